The .NET 4.6 download is only tested on the happy path: a local server hands back the package and the download succeeds, and the one failure case is a support file with no URL at all. Nothing checks what happens when the URL is present but the server answers with an error status, or when nothing listens at that address. Those are the failures a real install meets most often, so the tests should show that the download then reports failure instead of succeeding or throwing. Adding such cases should not mean copying the server setup again.

The download test builds an HttpListener on a free port and starts a task that answers exactly one request. That task records the request path into a captured local called `requested` and always writes the fixed body "MZ dotnet installer" with the default status. The support file is written inline, with a DOT_NET group whose URL_X64 and URL_X86 settings both point at the listener. The test then checks that `Download()` returns true, that the request was for "/ndp46.exe", and that the body landed in Packages under the fixed name. At the end it checks that the shipped support file, which names no .NET URL, makes `Download()` return false.

So the tests cover two outcomes: a URL that works, and no URL at all. They do not cover the cases in between. A URL can be present and reachable while the server answers 404. A URL can also point at a host where nothing is listening. For an installer that fetches its prerequisites, those two are the likely failures, and the method's bool result exists to report them. A test should pin down that both give false. A true result would mean the component goes on to run a package that is not there. An exception would mean the caller's job handling gets something it probably does not expect, since the missing-URL path already returns false.

The server code as written cannot serve these cases. The status code is never set and the body is hard-coded inside the lambda. Copying the lambda into a second test with one line changed would be the obvious route, but it would duplicate the setup the task asks me not to repeat. Instead I pull the one-shot server into a private static helper, `ServeOnce(HttpListener, HttpStatusCode, string)`, which sets the status and body and returns a `Task<string>` whose result is the requested path. Returning the path through the task also removes the captured `requested` variable. In the present test that variable is written on the server thread and read on the test thread with nothing to order the two apart from the response being closed. With a task, the test can wait on `server.Wait(30000)` and read `server.Result`, which is both ordered and bounded.

I also pull the support-file text into `DotNetSupport(string url)`. It calls the existing `Support` helper with the same DOT_NET group and the same two URL settings, so the written XML is character for character what the test writes today. The comment about both architectures pointing at one address moves onto that helper, because it now applies to every caller. I keep the listener creation itself inline in each test. It is three lines, and it needs the port for the URL, so a helper for it would gain little.

The first test keeps every check it has. It asserts `download.Result` is true, then waits on the server task and asserts its result is "/ndp46.exe". It still checks the package path and the file contents, and it still ends with the shipped-file check. The only difference is that the path now comes from the task result rather than from the shared local, and there is one extra wait assertion. That makes the test slightly stricter, not looser: if the server task never finished, the test now fails on the wait rather than comparing against null.

The new test has two halves. In the first, the listener answers with `HttpStatusCode.NotFound` and the body "not here". The component is built with `DotNetSupport` pointing at "/ndp46.exe" on that port, and `Download()` runs on its own task with the same 30-second bound the first test uses. The test asserts the task finishes and returns false. It then waits on the server and asserts the requested path was "/ndp46.exe". That last check matters. Without it, a component that never made the request (for instance because it read the wrong setting) would also return false and pass for the wrong reason.

The second half reuses the same port after `listener.Close()` in the finally block. Once the listener is closed nothing is bound to that port on 127.0.0.1, so a connection is refused at once instead of timing out. A fresh `ComponentDotNet46` pointed at the same URL is run the same way, and the test asserts it returns false. Reusing the port gives a known-unused address without asking `TestSupport.FreePort()` again. It also avoids depending on name resolution of an invented host, which could behave differently from one machine to the next.

Take the first test as one example input. Under the present lines, the listener returns 200 with the fixed body, `requested` becomes "/ndp46.exe", and `Download()` gives true. Under the new lines, `ServeOnce(listener, HttpStatusCode.OK, "MZ dotnet installer")` sends the same status and body, `server.Result` is "/ndp46.exe", and `Download()` still gives true. For the second example, take the error status. Today there is no way to express it. With the helper, the server answers 404 with "not here", the path is still "/ndp46.exe", and the test expects `Download()` to give false.

Some of this rests on how the component downloads. It probably uses a standard client that raises a WebException on a 404 or a refused connection and catches it to return false, in the same way it returns false when the URL is missing. If it instead lets the exception escape, `download.Wait` throws an AggregateException and the new test fails. That is the outcome the task wants exposed, so I do not soften the assertion to tolerate it.

I deliberately do not assert anything about the package file after a failed download. Whether a partial or empty NDP46-KB3045560-Web.exe is left in Packages depends on the client and on how the component cleans up, and I cannot tell which from the test's side. Dispose already deletes the Packages folder after each test, so a stray file cannot leak into another test either way. If the component is later meant to remove partial files, that would be a separate, sharper check.

One edge case is the server task when the component never connects. In the error test the component does connect, so `GetContext` returns. But if a future regression stopped the request, `listener.Close()` would make the pending `GetContext` throw inside the task. That exception stays unobserved rather than crashing the run, and the present test already has the same shape. The explicit `server.Wait(30000)` assertion sits after the download assertions, so in that case the failure points at the missing request rather than at a hang.

The 30-second bounds stay as they are in the present test. A 404 from a local listener or a refused loopback connection returns almost immediately, so the bound exists only to turn a hang into a failure, never to time a normal run. I keep the exact same bound in both halves so the tests read alike.

Finally, the header comment at the top of the class says the .NET download is served by a local HttpListener at a URL written into a temporary InstallSupport.xml. That is still true, but it now understates what the tests do. I extend it to say that the listener answers either with the package or with an error status, and that a closed port stands for a server that cannot be reached. The rest of the header, about installer scripts, required time and disk space, and the MBSA registry entry, is untouched because those tests do not change.

@@ -1,7 +1,9 @@
 /*
  * Tests the install components that fetch, run and size prerequisites, and MBSA detection. The
  * .NET 4.6 download is served by a local HttpListener at a URL written into a temporary
- * InstallSupport.xml. Installers run as scripts written to the component's package path. Required
+ * InstallSupport.xml; the listener answers either with the package or with an error status, and a
+ * closed port stands for a server that cannot be reached. Installers run as scripts written to the
+ * component's package path. Required
  * time and disk space are checked against both a written and the shipped support file. The MBSA
  * test creates and removes a real uninstall entry in the registry. Each test works in its own
  * temporary folder, and the Packages folder the components write under Utils.GetCurrentDir() is
@@ -58,6 +60,34 @@
             return new InstallSupportXmlProvider(path);
         }
 
+        /// <summary>
+        /// Writes a support file with one DOT_NET_46 product whose x64 and x86 URLs both point to
+        /// the given address, so the tests pass whichever architecture the component picks.
+        /// </summary>
+        private InstallSupportXmlProvider DotNetSupport(string url)
+        {
+            return Support("<Group Name=\"DOT_NET\"><Product Name=\"DOT_NET_46\"><Setting Name=\"URL_X64\" Value=\"" + url
+                + "\" /><Setting Name=\"URL_X86\" Value=\"" + url + "\" /></Product></Group>");
+        }
+
+        /// <summary>
+        /// Answers exactly one request on the listener with the given status and body and yields
+        /// the requested path, so a second request from the component would never be answered.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener listener, HttpStatusCode status, string body)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string requested = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = (int)status;
+                byte[] bytes = Encoding.ASCII.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return requested;
+            });
+        }
+
         [Fact]
         public void DotNetDownloadFetchesThePackageFromTheSupportXmlUrlAndFailsWithoutAUrl()
         {
@@ -65,32 +95,19 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            string requested = null;
-            // The server answers exactly one request, records its path and sends a fixed body, so
-            // a second request from the component would never be answered.
-            Task server = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                requested = context.Request.Url.AbsolutePath;
-                byte[] body = Encoding.ASCII.GetBytes("MZ dotnet installer");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            Task<string> server = ServeOnce(listener, HttpStatusCode.OK, "MZ dotnet installer");
             try
             {
                 string url = "http://127.0.0.1:" + port + "/ndp46.exe";
-                // Both the x64 and the x86 URL point to the same address, so the test passes
-                // whichever architecture the component picks.
-                ComponentDotNet46 dotNet = new ComponentDotNet46(new InstallPreferenceXmlProvider(Path.Combine(_dir, "p.xml")), Support(
-                    "<Group Name=\"DOT_NET\"><Product Name=\"DOT_NET_46\"><Setting Name=\"URL_X64\" Value=\"" + url
-                    + "\" /><Setting Name=\"URL_X86\" Value=\"" + url + "\" /></Product></Group>"));
+                ComponentDotNet46 dotNet = new ComponentDotNet46(new InstallPreferenceXmlProvider(Path.Combine(_dir, "p.xml")), DotNetSupport(url));
 
                 // Download runs on its own task so a hanging request fails the test after 30
                 // seconds instead of blocking it.
                 Task<bool> download = Task.Run(() => dotNet.Download());
                 Assert.True(download.Wait(30000));
                 Assert.True(download.Result);
-                Assert.Equal("/ndp46.exe", requested);
+                Assert.True(server.Wait(30000));
+                Assert.Equal("/ndp46.exe", server.Result);
                 // The package is saved under a fixed file name in Packages, not under the URL's
                 // name: here the request was for ndp46.exe, but the file is
                 // NDP46-KB3045560-Web.exe.
@@ -106,6 +123,42 @@
             // the shipped InstallSupport.xml names no .NET download: the download fails and the job reports it
             ComponentDotNet46 shipped = new ComponentDotNet46();
             Assert.False(shipped.Download());
+        }
+
+        [Fact]
+        public void DotNetDownloadFailsWhenTheServerAnswersWithAnErrorOrCannotBeReached()
+        {
+            int port = TestSupport.FreePort();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // The server does answer, but with 404, so the request reaches it and still no
+            // installer comes back.
+            Task<string> server = ServeOnce(listener, HttpStatusCode.NotFound, "not here");
+            try
+            {
+                ComponentDotNet46 dotNet = new ComponentDotNet46(new InstallPreferenceXmlProvider(Path.Combine(_dir, "p.xml")),
+                    DotNetSupport("http://127.0.0.1:" + port + "/ndp46.exe"));
+                Task<bool> download = Task.Run(() => dotNet.Download());
+                Assert.True(download.Wait(30000));
+                Assert.False(download.Result);
+                // The request was made for the configured path, so the failure comes from the
+                // answer and not from a URL that was never read.
+                Assert.True(server.Wait(30000));
+                Assert.Equal("/ndp46.exe", server.Result);
+            }
+            finally
+            {
+                listener.Close();
+            }
+
+            // Once the listener is closed nothing listens on the port, so the connection is
+            // refused and the download fails without any answer at all.
+            ComponentDotNet46 unreachable = new ComponentDotNet46(new InstallPreferenceXmlProvider(Path.Combine(_dir, "p.xml")),
+                DotNetSupport("http://127.0.0.1:" + port + "/ndp46.exe"));
+            Task<bool> refused = Task.Run(() => unreachable.Download());
+            Assert.True(refused.Wait(30000));
+            Assert.False(refused.Result);
         }
 
         [Fact]
